The payment result screen is unreliable in two ways. When the gateway sends a success or failure message with fewer fields than expected, the web view disappears and the customer gets a summary with no rows. It should always show the outcome, with a readable placeholder for anything missing.

Leaving that screen with the hardware back button is also wrong: it asks for confirmation although the payment is over, and the page then closes without raising PopupClose after a success. Back should leave a shown result directly, every way out should raise PopupClose after a success, and repeated close presses should count once.

The page has two states that matter to the customer: the gateway running inside `hybridWebView`, and the finished result in `GrdPaymentDetails`. The present code never records which one it is in. It flips the two visibility flags inside the success and failure branches, and nothing else on the page knows that the payment has ended. Both problems in the task grow out of that, plus the order in which the branches do their work.

The first problem is in `MakePayment`. Each branch hides the web view, shows the grid and sets the banner colour, and only then reads `ObjGatewayResponse[5]` for the banner text. The rows come after that. If index 5 does not exist, the read throws, the inner handler logs the message, and the screen stays half switched: no web view, a coloured banner without its text, and no rows for this result.

Take `success|ORD1` as the input. Splitting gives two fields. Under the present lines `IsSuccess` becomes true, the web view is hidden, the grid is shown with colour `#95B75D`, and the read of index 5 throws, so the order id that did arrive never reaches the list. Under the new lines the banner reads "Payment successful" and the rows are Order Id ORD1, Payment Id "Not available", Amount "Not available", the local time, and Status success.

There is a nastier variant when a result is already on screen. Suppose a full success has filled the rows and a short `failure|ORD1` follows. Today the banner turns to the failure colour, but the throw happens before `ObjPaymentStatus.Clear()`, so the old success rows and text stay under it. With the fallback values the rows are cleared and rebuilt, and the banner reads "Payment failed".

I could check the field count up front and ignore a short message. I don't want that, because the first field already tells us how the payment ended, and dropping it leaves the customer on the gateway page with no outcome at all. Showing what arrived and naming what did not is more honest. It also keeps the present rule that any message whose first field is success sets `IsSuccess`, however short the message is.

The two branches are the same code apart from the flag, the colour and the log text. Adding fallbacks to both would mean making the same repair twice, so I move the work into one method, `ShowResult`, which takes the split fields and a success flag. `MakePayment` keeps its two comparisons and only picks the flag. The rows keep their headers and their order, and the date format is unchanged.

The fallback applies only to a field that is absent, not to one that is present and empty. `failure|ORD1|PAY9|100.00|x|` splits into six fields with an empty last one, so its banner is blank today and stays blank. I would rather not reinterpret something the gateway did send. A full message such as `success|ORD1|PAY9|100.00|x|Paid` gives exactly the rows and the banner "Paid" that it gives now.

The second problem is in how the page is left. The close button raises `PopupClose` when `IsSuccess` is true and then pops the modal. The back button takes another road: it opens a `ClosePaymentGatewayPopup`, and when that reports its close, `PopupCloseCommand` only calls `PopModalAsync(false)`. So after a success the two ways out differ, and whoever subscribed to `PopupClose` hears nothing when the customer uses back. The opener probably relies on that event to refresh itself, which makes the silent path more than cosmetic.

Asking for confirmation makes sense while a payment is still running. Once the summary is up there is nothing left to abandon, so I add a flag, `IsResultShown`, set in `ShowResult`, and let `OnBackButtonPressed` leave directly when it is true. I do not want to infer this from `GrdPaymentDetails.IsVisible`, since that would tie a navigation decision to a layout detail. `IsSuccess` cannot serve either, because false means both "failed" and "nothing yet".

The order of checks in `OnBackButtonPressed` matters. A result can arrive while the confirmation popup is open. The check on `ObjClosePaymentPage.IsPageOpen` therefore stays first, so a back press is still consumed and the page is not popped from underneath the popup. If the customer then confirms in that popup after a success has landed, `PopupCloseCommand` also has to raise the event. That is why I route it through the same closing code instead of only fixing the back button.

That closing code becomes `ClosePage`, which takes whether to animate. The button and the direct back exit pass true, and the popup path passes false, so the existing transitions are kept. `PopupClose` is still invoked before the modal is popped and is still not awaited, as the close button does now. When the last result is a failure, or no result has come, no path raises the event.

Letting back pop the page directly brings a new risk: two quick presses could call `PopModalAsync` twice while the first animation runs, and the second could remove another modal. An `IsClosing` flag makes the later call return at once, and it covers a double tap on the button too. I reset it in a `finally` block, so if the pop throws the customer can try again instead of being stuck. The exception still travels to each caller's own handler, and the button keeps its present log text.

Threading needs little care. `ShowResult` keeps the `Device.BeginInvokeOnMainThread` wrapper with its try and catch inside, because an exception raised in that callback would not reach the handler in `MakePayment`. The two log prefixes, OnSuccess and OnFailure, stay as they are. The direct back exit uses the same wrapper, so the new flags are set and read on the main thread, and `OnBackButtonPressed` still always returns true.

Tests should pin down the rows and banner for a full message, for `success|ORD1` and for a bare `failure`, and a short failure after a full success should leave no old rows behind. For leaving, they should check that `PopupClose` is raised once after a success by the button, by back and by a confirmation popup that was already open, and that it is not raised after a failure. Back before any result must still open the popup. I also have to check that the popup clears `IsPageOpen` when it is dismissed, because the direct exit depends on that after a declined confirmation.

@@ -3,9 +3,10 @@
  * page sends back into either a server update or an on-screen result summary. The constructor
  * gives the web view the gateway details and registers MakePayment as its action. A "TransID"
  * message is forwarded to the UpdateTransaction API, while "success" or "failure" hides the web
- * view and fills a list of header/value rows. The IsSuccess flag set there decides whether the
- * close button raises PopupClose before the modal is popped. The hardware back button instead
- * opens a confirmation popup whose close handler pops the modal.
+ * view and fills a list of header/value rows. The IsSuccess flag set there decides whether
+ * PopupClose is raised before the modal is popped, whichever way the page is left. The hardware
+ * back button opens a confirmation popup while the gateway is showing, and leaves the page
+ * directly once a result is on screen.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,10 +37,19 @@
         /// </summary>
         ObservableCollection<PaymentGateWayStatus> ObjPaymentStatus = new ObservableCollection<PaymentGateWayStatus>();
         /// <summary>
-        /// True only after a "success" message; read by OnBtnClosePage to decide whether PopupClose
-        /// is raised.
+        /// True only after a "success" message; read by ClosePage to decide whether PopupClose is
+        /// raised.
         /// </summary>
         bool IsSuccess;
+        /// <summary>
+        /// True once a result summary has replaced the gateway page; from then on the back button
+        /// leaves without asking for confirmation.
+        /// </summary>
+        bool IsResultShown;
+        /// <summary>
+        /// True while ClosePage is running, so that a second close request is ignored.
+        /// </summary>
+        bool IsClosing;
         public PaymentGatewayWebView(PayGatewayDetails vm)
         {
             try
@@ -61,9 +71,9 @@
         /// <summary>
         /// Expects "status|field1|field2|field3|field4|message". For example,
         /// "success|ORD1|PAY9|100.00|x|Paid" shows Order Id ORD1, Payment Id PAY9, Amount 100.00,
-        /// Status success and banner text "Paid". Index 4 is never read. Success and failure need
-        /// at least six fields and TransID needs four; with fewer, the indexing throws and the
-        /// exception is caught and logged.
+        /// Status success and banner text "Paid". Index 4 is never read. A success or failure with
+        /// fewer fields is still shown, with fallback text for the missing ones. TransID needs
+        /// four; with fewer, the indexing throws and the exception is caught and logged.
         /// </summary>
         public async void MakePayment(string temp)
         {
@@ -96,109 +106,66 @@
                 }
                 else if (ObjSuccessCall.Message.Trim().ToLower() == "success")
                 {
-                    // View properties are changed inside a main-thread invoke, and exceptions
-                    // raised there are caught by the inner handler, not the outer one.
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-
-                        try
-                        {
-                            IsSuccess = true;
-                            hybridWebView.IsVisible = false;
-                            GrdPaymentDetails.IsVisible = true;
-                            // The success colour for the banner; the failure branch uses a
-                            // different colour and otherwise builds the same rows.
-                            BoxTransMsg.BackgroundColor = Color.FromHex("#95B75D");
-                            // Index 5 supplies the banner message.
-                            lblTransMsg.Text = ObjGatewayResponse[5];
-                            ObjPaymentStatus.Clear();
-                            ObjPaymentStatus.Add(new PaymentGateWayStatus
-                            {
-                                HeaderName = "Order Id",
-                                Values = ObjGatewayResponse[1]
-                            });
-                            ObjPaymentStatus.Add(new PaymentGateWayStatus
-                            {
-                                HeaderName = "Payment Id",
-                                Values = ObjGatewayResponse[2]
-                            });
-                            ObjPaymentStatus.Add(new PaymentGateWayStatus
-                            {
-                                HeaderName = "Amount",
-                                Values = ObjGatewayResponse[3]
-                            });
-                            // The timestamp is the device's local time when the result is
-                            // displayed, not a value from the gateway.
-                            ObjPaymentStatus.Add(new PaymentGateWayStatus
-                            {
-                                HeaderName = "Date And Time",
-                                Values = DateTime.Now.ToString("dd/MM/yyyy hh:mm:ss tt")
-                            });
-                            ObjPaymentStatus.Add(new PaymentGateWayStatus
-                            {
-                                HeaderName = "Status",
-                                Values = ObjGatewayResponse[0]
-                            });
-                            List_PaymentDetails.ItemsSource = ObjPaymentStatus;
-                        }
-                        catch (Exception error)
-                    {
-                         ModCommon.TraceLog("PaymentGatewayWebView MakePayment - OnSuccess : " + error.Message);
-                    }
-                });
+                    ShowResult(ObjGatewayResponse, true);
                 }
                 else if (ObjSuccessCall.Message.Trim().ToLower() == "failure")
                 {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        try
-                        {
-                            // Resets the flag, so the close button after a failure pops the page
-                            // without raising PopupClose.
-                            IsSuccess = false;
-                            hybridWebView.IsVisible = false;
-                            GrdPaymentDetails.IsVisible = true;
-                            BoxTransMsg.BackgroundColor = Color.FromHex("#b64645");
-                            lblTransMsg.Text = ObjGatewayResponse[5];
-                            ObjPaymentStatus.Clear();
-                            ObjPaymentStatus.Add(new PaymentGateWayStatus
-                            {
-                                HeaderName = "Order Id",
-                                Values = ObjGatewayResponse[1]
-                            });
-                            ObjPaymentStatus.Add(new PaymentGateWayStatus
-                            {
-                                HeaderName = "Payment Id",
-                                Values = ObjGatewayResponse[2]
-                            });
-                            ObjPaymentStatus.Add(new PaymentGateWayStatus
-                            {
-                                HeaderName = "Amount",
-                                Values = ObjGatewayResponse[3]
-                            });
-                            ObjPaymentStatus.Add(new PaymentGateWayStatus
-                            {
-                                HeaderName = "Date And Time",
-                                Values = DateTime.Now.ToString("dd/MM/yyyy hh:mm:ss tt")
-                            });
-                            ObjPaymentStatus.Add(new PaymentGateWayStatus
-                            {
-                                HeaderName = "Status",
-                                Values = ObjGatewayResponse[0]
-                            });
-                            List_PaymentDetails.ItemsSource = ObjPaymentStatus;
-                        }
-                        catch (Exception error)
-                    {
-                        ModCommon.TraceLog("PaymentGatewayWebView MakePayment - OnFailure : " + error.Message);
-                    }
-                });
+                    ShowResult(ObjGatewayResponse, false);
                 }
             }
             catch (Exception error)
             {
                 ModCommon.TraceLog("PaymentGatewayWebView MakePayment : " + error.Message);
             }
+        }
+        /// <summary>
+        /// Replaces the gateway page with the result summary and rebuilds its rows. The work runs
+        /// in a main-thread invoke, so exceptions raised there are caught here, not in MakePayment.
+        /// </summary>
+        private void ShowResult(string[] fields, bool success)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    IsResultShown = true;
+                    // A failure resets the flag, so leaving after it does not raise PopupClose.
+                    IsSuccess = success;
+                    hybridWebView.IsVisible = false;
+                    GrdPaymentDetails.IsVisible = true;
+                    BoxTransMsg.BackgroundColor = Color.FromHex(success ? "#95B75D" : "#b64645");
+                    // Index 5 supplies the banner message.
+                    lblTransMsg.Text = FieldOrFallback(fields, 5, success ? "Payment successful" : "Payment failed");
+                    ObjPaymentStatus.Clear();
+                    AddResultRow("Order Id", FieldOrFallback(fields, 1, "Not available"));
+                    AddResultRow("Payment Id", FieldOrFallback(fields, 2, "Not available"));
+                    AddResultRow("Amount", FieldOrFallback(fields, 3, "Not available"));
+                    // The timestamp is the device's local time when the result is displayed, not a
+                    // value from the gateway.
+                    AddResultRow("Date And Time", DateTime.Now.ToString("dd/MM/yyyy hh:mm:ss tt"));
+                    AddResultRow("Status", fields[0]);
+                    List_PaymentDetails.ItemsSource = ObjPaymentStatus;
+                }
+                catch (Exception error)
+                {
+                    ModCommon.TraceLog("PaymentGatewayWebView MakePayment - " + (success ? "OnSuccess" : "OnFailure") + " : " + error.Message);
+                }
+            });
+        }
+        private void AddResultRow(string header, string value)
+        {
+            ObjPaymentStatus.Add(new PaymentGateWayStatus
+            {
+                HeaderName = header,
+                Values = value
+            });
+        }
+        /// <summary>
+        /// Returns the fallback only when the field is absent; a field sent empty stays empty.
+        /// </summary>
+        private static string FieldOrFallback(string[] fields, int index, string fallback)
+        {
+            return index < fields.Length ? fields[index] : fallback;
         }
         /// <summary>
         /// Toggled on every appearing cell, so the alternating colours follow the order in which
@@ -243,10 +210,30 @@
         }
         #region OnBtnClose
         /// <summary>
-        /// Raises PopupClose only after a success, then always pops this modal page with animation.
+        /// Leaves the page with animation.
         /// </summary>
         async void OnBtnClosePage(Xamarin.Forms.VisualElement sender, TouchEffect.EventArgs.TouchCompletedEventArgs args)
         {
+            try
+            {
+                await ClosePage(true);
+            }
+            catch (Exception er)
+            {
+                ModCommon.TraceLog("PaymentGatewayWebView OnBtnConfirmPopup : " + er.Message);
+            }
+        }
+        /// <summary>
+        /// The single way out of this page: raises PopupClose only after a success, then pops the
+        /// modal. Calls made while it is already running do nothing; exceptions go to the caller.
+        /// </summary>
+        private async Task ClosePage(bool animated)
+        {
+            if (IsClosing)
+            {
+                return;
+            }
+            IsClosing = true;
             try
             {
                 if (IsSuccess)
@@ -254,18 +241,19 @@
                    
                         PopupClose?.Invoke();
                 }
-                await Navigation.PopModalAsync();
-            }
-            catch (Exception er)
-            {
-                ModCommon.TraceLog("PaymentGatewayWebView OnBtnConfirmPopup : " + er.Message);
+                await Navigation.PopModalAsync(animated);
+            }
+            finally
+            {
+                // Reset even when the pop fails, so the user can try again.
+                IsClosing = false;
             }
         }
         #endregion
         #region OnBackButtonPressed
         /// <summary>
-        /// Always returns true, so the default back navigation never runs; the page is closed only
-        /// through the popup or the close button.
+        /// Always returns true, so the default back navigation never runs. A shown result is left
+        /// directly, as with the close button; before that the confirmation popup is opened.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
@@ -275,6 +263,22 @@
                 // nothing else happens.
                 if (ObjClosePaymentPage != null && ObjClosePaymentPage.IsPageOpen)
                 {
+                    return true;
+                }
+                // The payment is over once a result is shown, so there is nothing to confirm.
+                if (IsResultShown)
+                {
+                    Device.BeginInvokeOnMainThread(async () =>
+                    {
+                        try
+                        {
+                            await ClosePage(true);
+                        }
+                        catch (Exception er)
+                        {
+                            ModCommon.TraceLog("Error PaymentGatewayWebView-OnBackButtonPressed[RESULT] " + er.Message.ToString());
+                        }
+                    });
                     return true;
                 }
                 Device.BeginInvokeOnMainThread(async () =>
@@ -304,14 +308,14 @@
         #endregion
         #region PopupCloseCommand
         /// <summary>
-        /// Closes this page without animation when the confirmation popup reports its close; unlike
-        /// the close button, it never raises PopupClose.
+        /// Closes this page without animation when the confirmation popup reports its close. A
+        /// success that arrived while the popup was open still raises PopupClose.
         /// </summary>
         private async Task PopupCloseCommand()
         {
             try
             {
-                await Navigation.PopModalAsync(false);
+                await ClosePage(false);
 
             }
             catch (Exception ex)
@@ -330,7 +334,8 @@
         }
 
         /// <summary>
-        /// Raised only from OnBtnClosePage, and only when the last result was a success.
+        /// Raised only from ClosePage, whichever way the page is left, and only when the last
+        /// result was a success.
         /// </summary>
         public event PopupCloseDelegate PopupClose;
 
